The guild list decoder only understands numeric columns sent as one field per guild. Protobuf also lets a sender pack a repeated numeric field into a single length-delimited field, and many encoders do so by default. Such a message is misread today: the byte count becomes an entry and the values are taken for field keys, so the read fails or yields guilds that do not exist. Decoding should accept both forms for all six numeric columns, even mixed in one message, and reject a packed block whose last value overruns its stated length. The bytes we write must stay as they are.

The decode switch picks a branch by key.Field alone. For the numeric columns, fields 1, 3, 4, 5, 6 and 8, each branch reads exactly one varint with ProtocolParser.ReadUInt64 and adds it to the list. The wire type that arrives in the same key is never consulted there. That works as long as every guild's level, vitality or guid comes as its own field with wire type 0.

Protobuf has a second legal form for a repeated numeric field: one key with wire type 2, a varint byte count, then the values back to back. Proto3 encoders generally use it by default, and a reader is expected to accept either. With such input the present branch reads the byte count as if it were a value, and the loop then treats the first real value as the next key.

Take a packed level column holding 5, 12 and 30, which is the bytes 1A 03 05 0C 1E. Under the present lines, 1A selects field 3, ReadUInt64 returns 3, and guildLevel gets a 3 that no guild has. The next byte, 05, decodes as field 0, so the read ends with "Invalid field id: 0, something went wrong in the stream". That is at least loud, although the message points away from the cause.

The quiet case is worse. Levels 8 and 9 packed are 1A 02 08 09. Now guildLevel gets 2, then 08 is a perfectly good key for field 1 and 09 becomes a guild guid. No exception is raised at that point. GuildList.UpdateData walks guildGuid by its Count and fills one preview per entry, so the made-up guid turns into an extra guild. With the new lines the first input gives levels 5, 12, 30, and the second gives levels 8, 9 with guildGuid untouched.

The fix belongs in the numeric branches, so I route all six through a private ReadColumn that takes the wire type and the target list. For any wire type other than 2 it does what the branch does today, a single ReadUInt64 and one Add. For wire type 2 it reads the count, works out the end position and adds varints until it gets there. The two string columns stay out of this, because for them wire type 2 is the ordinary form and each occurrence is one string.

I take the wire type from the low three bits of keyByte. Those bits always sit in the first byte of a key, even when the field number is large enough to need more bytes, so the value is correct for every key and is already at hand. Adding separate case labels for packed fields is not an option while the switch runs on the field number, and testing the wire type inside each branch would repeat the same loop six times.

ReadColumn needs two overloads, since the guid columns are List&lt;ulong&gt; and the others List&lt;int&gt;. I considered one version with a conversion delegate, but that costs a delegate call per value to save a dozen plain lines. The int overload keeps the existing cast from the 64-bit varint, so a value of -1 sent as ten bytes still comes back as -1, in a packed block as well as alone. The comment explaining that cast moves along with it.

A few edges follow from the loop. A count of zero adds nothing, which is how an empty packed column should read. A column split over several packed fields, or a mix of packed and single entries, appends in arrival order, so pairing by index still holds. If the last varint runs beyond the stated count, the position ends up past the end and I throw InvalidOperationException, because the rest of the stream can no longer be trusted. A block cut off by the end of the stream probably already fails inside ReadUInt64; that is worth confirming in the library.

Finding the end of a block uses stream.Position, so a packed column needs a stream that reports its position. A MemoryStream does, and the overloads that take a length need the same thing anyway. Single-entry fields never touch Position inside ReadColumn, so input that decodes properly today asks nothing new of its stream. I leave Serialize alone: the peer may only read the form we send now, and accepting more on input does not require sending anything different.

Tests should feed hand-built bytes rather than a round trip, since our own output never contains a packed block. The two inputs above are good first cases, the second also asserting that guildGuid stays empty. Beyond those I would pin a packed guid column, a packed -1, a zero-length block, a packed block followed by a single entry of the same field, and a block such as 1A 01 80 01, whose only varint overruns the count and must throw.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. A numeric column may arrive as one field per
+		/// entry, as Serialize writes it, or packed into length-delimited fields, or as a mix.
 		/// </summary>
 		private static GC_GUILD_RET_LIST Read(Stream stream, long limit, GC_GUILD_RET_LIST instance)
 		{
@@ -130,6 +131,8 @@
 				// ReadKey splits the varint key into a field number and a wire type; for field
 				// numbers below 16 the whole key fits in this one byte.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type is the low three bits of the first key byte, however long the key is.
+				int wireType = keyByte & 7;
 				switch (key.Field)
 				{
 					// Field 0 is not a legal protobuf field number, so a zero key means the reader
@@ -137,30 +140,28 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.guildGuid.Add(ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildGuid);
 						continue;
 					case 2:
 						instance.guildName.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 3:
-						// The varint is decoded as 64 bits and cut to int, so a value written from
-						// -1 comes back as -1 because Serialize sign-extends it.
-						instance.guildLevel.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildLevel);
 						continue;
 					case 4:
-						instance.guildMemberNum.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildMemberNum);
 						continue;
 					case 5:
-						instance.guildVitality.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildVitality);
 						continue;
 					case 6:
-						instance.guildChiefGuid.Add(ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildChiefGuid);
 						continue;
 					case 7:
 						instance.guildChiefName.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 8:
-						instance.guildChiefProf.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadColumn(stream, wireType, instance.guildChiefProf);
 						continue;
 				}
 				// This is reached only for field numbers outside 1 to 8. SkipKey uses the wire
@@ -172,6 +173,46 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one occurrence of a numeric field into its column. Wire type 2 marks a packed
+		/// block, a varint byte count followed by that many bytes of varints, each of which becomes
+		/// an entry; with any other wire type the field holds a single varint.
+		/// </summary>
+		private static void ReadColumn(Stream stream, int wireType, List<ulong> column)
+		{
+			if (wireType != 2)
+			{
+				column.Add(ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				column.Add(ProtocolParser.ReadUInt64(stream));
+			// The last varint must end exactly where the byte count says the block ends.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed field");
+		}
+
+		/// <summary>
+		/// Same as above for int columns. Each varint is decoded as 64 bits and cut to int, so a
+		/// value written from -1 comes back as -1 because Serialize sign-extends it.
+		/// </summary>
+		private static void ReadColumn(Stream stream, int wireType, List<int> column)
+		{
+			if (wireType != 2)
+			{
+				column.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				column.Add((int)ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed field");
 		}
 
 		public static void Serialize(Stream stream, GC_GUILD_RET_LIST instance)
